The list of pharmacy summary receipts can only be loaded for a single working day, so reviewing a week or a month means loading each day separately and joining the results. Let callers load it for a span of days, both ends included, through loadDSChungTu, while single-day loading keeps working as it does.

loadDSChungTu takes an accounting year, an accounting month and one DateTime, pNgayLV. The month and year are filtered on their own, but the day test is an equality: tc.ngayct cast to date must equal that one day. That equality is the whole limitation. Nothing else in the visible conditions ties the query to a single day, and the ordering by ngayct and then soct already suits a longer list.

I keep the three-argument form and add an overload that takes pNgayBD and pNgayKT, with the single-day form passing its date as both ends. An optional fourth argument would also compile for existing calls, but a lone pNgayLV next to an optional end date reads badly, and it would change the signature that already built callers bind to. Copying the query into a second method would leave two long column lists to keep in step. The cast to date stays on ngayct, because comparing the raw timestamp with the end date would lose everything after midnight on the last day.

Take a row in accounting month 03 stamped 12 March at 16:40. Today, passing 10 March misses it and only passing 12 March finds it. With the range 10 March to 12 March, its date satisfies both comparisons and it comes back. Passing 12 March to the old form gives a lower and an upper bound of 12 March, which admits exactly the dates the equality admits, so that result is unchanged.

The month and year conditions still apply, so a span that crosses into another accounting month returns only rows booked under the month given; I say so in the summary comment. If the start falls after the end, no date can satisfy both bounds and the table is empty, which I leave as a natural result. A test should pin down rows late on the last day, rows on the first day, the reversed span, and equal results from the single-day form and a range whose ends are the same day.

@@ -451,6 +451,16 @@
         /// </summary>
         public static DataTable loadDSChungTu(string pNamKT, string pThangKT, DateTime pNgayLV)
         {
+            return loadDSChungTu(pNamKT, pThangKT, pNgayLV, pNgayLV);
+        }
+
+        /// <summary>
+        /// Lists the same summary rows for every day from pNgayBD to pNgayKT, both included. The
+        /// accounting month and year still apply, so a range that crosses into another accounting
+        /// month returns only the rows booked under the given one.
+        /// </summary>
+        public static DataTable loadDSChungTu(string pNamKT, string pThangKT, DateTime pNgayBD, DateTime pNgayKT)
+        {
             sql = "";
             sql += " SELECT    tc.soct, tc.loai, tc.ngayct, tc.khct, tc.quyen, tc.sobl, dv.tendv, ";
             sql += "           tc.mabn, tc.makb, tc.madt, tc.lydo, tc.nguoigiao, tc.nguoinhan, ";
@@ -471,8 +481,9 @@
             sql += "   AND     tc.noitru = 0 ";
             sql += "   AND     COALESCE(tc.nhathuoc,0) = 1 ";
             sql += "   AND     tc.thangkt = '" + pThangKT.toSQL() + "' AND tc.namkt = '" + pNamKT.toSQL() + "' ";
-            // ngayct is cast to date so that any time on that day matches.
-            sql += "   AND     tc.ngayct::date = " + Postgres.toCompareDate(pNgayLV);
+            // ngayct is cast to date so that any time on the first and last day matches.
+            sql += "   AND     tc.ngayct::date >= " + Postgres.toCompareDate(pNgayBD) + " ";
+            sql += "   AND     tc.ngayct::date <= " + Postgres.toCompareDate(pNgayKT) + " ";
             sql += "   AND     tc.soct = tc.mabn AND tc.soct = tc.makb ";
             sql += " ORDER BY  ngayct, soct ";
             return Postgres.GetDataTable(sql);
